A standard port can only report its outgoing and incoming connectors separately. Code that wants every connector attached to a port, or only wants to know whether the port is connected at all, has to join two lists itself and handle a connector that loops back to the same port. Let a port answer both questions directly, counting each connector once. The existing connector collections must stay as they are.

The connector collections on this wrapper are split by where the connector is found on the element: outgoing ones come from Servers, incoming ones from Clients, and child ones from Dependencies, each narrowed to the ConnectorRelationship subtype name. That suits code that cares about direction, and I know that the validation service walks the outgoing connectors while the context entries builder walks the incoming ones. Nothing here answers the direction-free question, so a caller must read two properties and merge the results. The merge is awkward because each read of the outgoing list builds new ConnectorRelationship wrappers, and the incoming list most likely does the same. A connector that starts and ends at the same port would then turn up as two distinct wrapper objects, and a plain Distinct over the wrappers probably would not collapse them.

I therefore do the union one level lower, on the IDomainDependency elements, before anything is wrapped. A private GetAttachedConnectors concatenates Servers and Clients, applies the same exact subtype comparison and removes duplicates. AttachedConnectorRelationships wraps what comes out with this wrapper's session, and HasAttachedConnectors only asks whether there is a first match, so it creates no wrappers. Building the new list from the two existing properties would be shorter, but it would bring back the duplicate problem and wrap everything just to answer yes or no.

Take a port whose Servers hold connectors A and L and whose Clients hold B and L, where L loops back to the port. Today the outgoing list gives A and L, and joining it with the incoming connectors by hand gives A, L, B, L, four entries for three connectors. The new collection gives A, L, B, and HasAttachedConnectors is true. For a port whose Servers hold only a uses relationship and whose Clients are empty, the subtype filter drops that entry, so the collection is empty and the flag is false.

Child connectors stay out on purpose. They come from Dependencies, which probably describes ownership and not an end of the connector, so including them could report a port as connected when nothing is attached to it. The comment in the outgoing getter that explains which source each collection reads gains a sentence on the combined one, because that is where a reader compares them. Both new properties are computed from two sources and have no single element member to map to, so I mark them with the NoAccess query restriction and leave off the Subsets attribute. An absent element yields an empty sequence, so the list is empty and the flag is false.

Duplicate removal relies on the default equality of the dependency elements. Within one session both sides should hand back the same object, but that still has to be checked for proxied elements. A test should pin down the looped connector appearing once, outgoing before incoming in the result, other subtypes being ignored, a port with only an incoming connector counting as connected, and a port with only a child connector not counting. The outgoing loop itself is unchanged.

@@ -392,7 +392,8 @@
                     return returnList;
 
                 // Outgoing reads Servers, Incoming reads Clients and Child reads Dependencies,
-                // each filtered to the connector subtype.
+                // each filtered to the connector subtype. AttachedConnectorRelationships joins
+                // Servers and Clients.
                 foreach (IDomainDependency domainDependency in Instance.Servers.OfType<IDomainDependency>().Where(p=>p.SubtypeName=="Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship"))
                 {
                     returnList.Add(new ConnectorRelationship(RiaSession, domainDependency));
@@ -418,6 +419,45 @@
                 }
                 return returnList;
             }
+        }
+        
+        /// <summary>
+        /// Gets the connectors attached to this port at either end, outgoing ones first. A
+        /// connector that starts and ends at this port is listed once.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public virtual IList<ConnectorRelationship> AttachedConnectorRelationships
+        {
+            get
+            {
+                IList<ConnectorRelationship> returnList = new List<ConnectorRelationship>();
+                foreach (IDomainDependency domainDependency in GetAttachedConnectors())
+                {
+                    returnList.Add(new ConnectorRelationship(RiaSession, domainDependency));
+                }
+                return returnList;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether any connector starts or ends at this port.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public bool HasAttachedConnectors
+        {
+            get { return GetAttachedConnectors().Any(); }
+        }
+        
+        private IEnumerable<IDomainDependency> GetAttachedConnectors()
+        {
+            if (Instance == null)
+                return Enumerable.Empty<IDomainDependency>();
+
+            // Duplicates are removed on the elements, before each match gets its own wrapper.
+            return Instance.Servers.OfType<IDomainDependency>()
+                .Concat(Instance.Clients.OfType<IDomainDependency>())
+                .Where(p=>p.SubtypeName=="Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship")
+                .Distinct();
         }
         
         [Subsets(typeof(IElement), "Dependencies", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship")]
